A server name written as name and port together, such as "loyalty01:9100", is handed to the non-REST client whole, while the port stays 0 unless it was set separately. Sites that keep the address as one setting must split it themselves before they can connect. Accept the combined form when no port has been assigned. An explicitly assigned port must still win, REST connections must behave as they do now, and any server name not in that form must pass through unchanged.

The factory copies connection settings from the caller's options into the communication options without interpreting them. The comment above that object says so for Port: it is copied as stored, and it is 0 unless someone assigned it. So a caller who supplies an address as a single string gets the whole string as the server name and 0 as the port. I expect the socket layer then tries to resolve a name with a colon in it, which cannot succeed, though what that layer does with such a name still has to be checked.

This factory is the right place for the fix because it is where caller settings become transport settings, and where the transport is chosen. Doing it in each caller would repeat the same parsing: both places I know of that build a client simply pass an options object to Create and keep the result. Create keeps its signature, so they compile as before. I also don't want to write back into the caller's ApiOptions, since a caller may reuse that object; only the communication options built here should receive the split values.

I limit this to the path that ends in LoyaltyApi.Create. A REST server name may well be a full URL whose port belongs inside it, so RestApi.Create should receive exactly what it receives today. That makes the header's remark that both receive the same pair too broad, and it needs to mention the split. The note about Port being copied as stored stays true for the initial copy, but it should say what a 0 now leads to.

The rule has to be narrow so that names which work today are untouched. It applies only when Port is 0, the name has exactly one colon, there is text before that colon, and the text after it is plain digits between 1 and 65535. Requiring one colon leaves an IPv6 literal such as "::1" alone. Parsing with NumberStyles.None and the invariant culture rejects signs and spaces, so the machine's regional settings play no part. A null server name must not start throwing here, so it is treated as empty and nothing is applied.

With ServerName "loyalty01:9100" and Port 0, LoyaltyApi.Create currently receives "loyalty01:9100" and 0; afterwards it receives "loyalty01" and 9100. With the same name and Port 9200, it receives the full name and 9200 both before and after. I considered stripping the suffix in that second case, but the two ports contradict each other, and silently discarding one would hide a configuration mistake.

Tests should pin down the split itself, the assigned port winning, and the REST path getting the combined name intact. They should also cover the inputs that pass through: a bare name, null, "::1", ":9100", "loyalty01:", "loyalty01:0" and "loyalty01:70000". One more check should confirm that the caller's options still hold the combined name and a port of 0 after Create returns.

@@ -2,8 +2,10 @@
  * Turns caller settings into the two option objects the client layers take, and picks the
  * transport. Company, store and terminal go into the client options. Connection, timeout,
  * credential, SSL and REST login settings go into the communication options. UseRest selects
- * RestApi.Create, otherwise LoyaltyApi.Create, and both receive the same pair.
+ * RestApi.Create, otherwise LoyaltyApi.Create, and both receive the same pair, except that
+ * for LoyaltyApi a server name of the form "name:port" is split when no port was assigned.
  */
+using System.Globalization;
 using Fenvivia.Ixtafen.Loyalty.Server.Api;
 using Fenvivia.Ixtafen.Loyalty.Server.Net;
 using Fenvivia.Ixtafen.Loyalty.Server.Rest;
@@ -22,7 +24,8 @@
                                                    };
 
             // AutoConnect is set to false whatever the caller passed. Port is copied as stored,
-            // which is 0 unless it was assigned.
+            // which is 0 unless it was assigned. On the non-REST path a 0 lets SplitServerName
+            // take the port from the server name.
             EFreqCommOptions commOptions = new EFreqCommOptions
                                                  {
                                                      AutoConnect = false,
@@ -43,7 +46,29 @@
                 return RestApi.Create(clientOptions, commOptions);
             }
 
+            SplitServerName(options, commOptions);
+
             return LoyaltyApi.Create(clientOptions, commOptions);
+        }
+
+        // Applies a server name of the form "name:port" when no port was assigned. Anything else,
+        // such as an IPv6 literal or a port outside 1 to 65535, is left as it was copied.
+        private static void SplitServerName(ApiOptions options, EFreqCommOptions commOptions)
+        {
+            string[] parts = (options.ServerName ?? string.Empty).Split(':');
+            int port;
+
+            if (options.Port != 0 || parts.Length != 2 || parts[0].Length == 0)
+            {
+                return;
+            }
+
+            if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                commOptions.ServerName = parts[0];
+                commOptions.Port = port;
+            }
         }
     }
 }
